The SMS template dialog only works when its model arrives complete. If there is no default template, or the template array contains an empty entry, opening the dialog fails with a null reference before the user sees anything. If there is no model at all, the OK button still reports SEND with no template behind it. The dialog should open with whatever usable templates exist, leave the choice to the user when no default is set, and report SEND only when the model holds a template. Otherwise OK should tell the user and leave the dialog open. Complete models must behave as they do today.

The constructor takes `model.DefaultSmsTemplate` into `selected` and then relies on it being there. In the branch for a null or empty array it reads `selected.Name` to label the only entry. In the other branch it compares `sms.Name == selected.Name` while looking for the entry to preselect. Both reads throw when the default is null. The loop has a similar weakness, because it reads `sms.Name` for each element and so fails on a null element, even when every other template in the array is fine.

The second half of the problem is in `OkBtn_Click`. It checks the model only to decide whether to hide the control, then quits with `SEND` regardless. The contract in the header comment is that the caller reads the choice from the model after `SEND`, so `SEND` is only meaningful when `DefaultSmsTemplate` holds something. The code in `PrintMainControlSummaryEmbeded` compares the result with `SEND` and goes on from there, presumably to the actual sending. Once the constructor tolerates a missing default, this handler would become the place where an absent template slips through, so I have to treat both together.

Take a model with templates A and B and a null default. Today both entries go into the combo, then the first comparison in `FirstOrDefault` dereferences the null `selected` and the constructor throws. With the new lines A and B are offered, `combo.Value` is not assigned, and OK shows a message until a template is chosen. Choosing B writes it into the model, after which OK hides the control and quits with `SEND`.

Now take an array holding null and A, with A as the default. Today the loop throws on its first element. With the new lines the null is filtered out, A is the only entry, and it is preselected by name. If the array holds nothing but nulls, it counts as empty, and the fallback to the default template applies just as it does for an array of length zero. If the default is missing as well, the list stays empty and cancelling is the sensible way out.

I considered preselecting the first template when there is no default. It would save a click, but it would also let a user send a text message with a template nobody picked, merely by pressing OK. A sent message cannot be recalled, so an explicit choice is the safer behaviour. I also considered having OK quit with `NOTHING` when there is no template, but then the dialog would close as though the user had cancelled, without any explanation. Keeping it open with a short message is clearer and leaves the cancel button to do its normal job.

For the check in the OK handler I look at `model.DefaultSmsTemplate` rather than at `combo.Value`. The model is what the caller reads, so that is the value that must exist. Testing the combo could also change a case that works now: when the default's name matches no entry, `selected` itself is assigned to the combo, and I do not want to depend on how the control treats a value outside its list. That case keeps its assignment and can still be sent.

Filtering and fallback move into one small helper, `GetUsableTemplates`, which returns the non-null entries, or the default alone, or an empty array. The constructor then has a single loop in place of two branches that each add entries. For a complete model the entries, their order and the preselected value come out the same. In the fallback case the name lookup finds the default itself, so the assigned object is also the same as before.

The message is a plain `MessageBox` from `System.Windows`, which the file already imports. One wording covers both an unmade choice and an empty list, because it asks the user to select a template or cancel. Whether the rest of the interface wants that text in another language still has to be checked. The header comment and the summary on `ResultAction` both need to state the new condition, since `SEND` no longer follows from every press of OK.

Tests should pin down construction with a null default for a filled array, an empty array and a null array, and with a null element among valid ones. They should check that a matching default is still preselected and that a default outside the array is still assigned. For the OK button, a null model and a null default must both leave the dialog open without a result, while a model with a template must give `SEND`. The message box blocks, so those two OK cases probably need a manual check or UI automation.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick an SMS template and then closes its window with a ResultAction.
  * The constructor fills the list from the model and falls back to the single default template when
  * the model has none. Each selection writes the chosen template back to the model's
- * DefaultSmsTemplate, so the caller reads the choice from the model after SEND.
+ * DefaultSmsTemplate, so the caller reads the choice from the model after SEND. While that property
+ * is null, nothing is preselected and the OK button keeps the dialog open instead of sending.
  */
 using System.Linq;
 using System.Windows;
@@ -14,7 +15,8 @@
     public partial class SmsTemplateSelectAndSendForm : UserControl
     {
         /// <summary>
-        /// Result passed to the hosting window: SEND from the OK button, NOTHING from cancel.
+        /// Result passed to the hosting window: SEND from the OK button once the model holds a
+        /// template, NOTHING from cancel.
         /// </summary>
         public enum ResultAction
         {
@@ -29,39 +31,53 @@
 
             if(model != null)
             {
-                // A null or empty template array falls back to one entry built from
-                // DefaultSmsTemplate.
+                SMSTemplate[] templates = GetUsableTemplates(model);
+                foreach(var sms in templates)
+                {
+                    this.combo.Enum.Add(new IoEnumItem(sms, sms.Name));
+                }
+                // Preselects the entry whose name matches the current default template. Without a
+                // default the choice is left to the user.
                 SMSTemplate selected = model.DefaultSmsTemplate;
-                if(model.AllSmsTemplates == null || model.AllSmsTemplates.Length == 0)
+                if(selected != null)
                 {
-                    this.combo.Enum.Add(new IoEnumItem(selected, selected.Name));
+                    this.combo.Value = templates.FirstOrDefault(sms => sms.Name == selected.Name) ?? selected;
                 }
-                else
-                {
-                    foreach(var sms in model.AllSmsTemplates)
-                    {
-                        this.combo.Enum.Add(new IoEnumItem(sms, sms.Name));
-                    }
-                    selected = model.AllSmsTemplates.FirstOrDefault(sms => sms.Name == selected.Name) ?? selected;
-                }
-                // Preselects the entry whose name matches the current default template.
-                this.combo.Value = selected;
             }
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             var model = this.DataContext as SmsTemplateSelectAndSendFormModel;
-            if(model != null)
+            if(model == null || model.DefaultSmsTemplate == null)
             {
-                this.Visibility = Visibility.Hidden;
+                // The caller reads the template from the model after SEND, so there must be one.
+                MessageBox.Show("No SMS template is selected. Select one, or cancel.", "SMS",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+            this.Visibility = Visibility.Hidden;
             this._QuitMyWnd(SmsTemplateSelectAndSendForm.ResultAction.SEND);
         }
 
         private void StornoBtn_Click(object sender, RoutedEventArgs e)
         {
             this._QuitMyWnd(SmsTemplateSelectAndSendForm.ResultAction.NOTHING);
+        }
+
+        /// <summary>
+        /// Templates to offer: the non-null entries of the model's array, or DefaultSmsTemplate alone
+        /// when there are none. Empty when the default is missing as well.
+        /// </summary>
+        private static SMSTemplate[] GetUsableTemplates(SmsTemplateSelectAndSendFormModel model)
+        {
+            SMSTemplate[] all = model.AllSmsTemplates ?? new SMSTemplate[0];
+            SMSTemplate[] usable = all.Where(sms => sms != null).ToArray();
+            if(usable.Length == 0 && model.DefaultSmsTemplate != null)
+            {
+                usable = new SMSTemplate[] { model.DefaultSmsTemplate };
+            }
+            return usable;
         }
 
         private void combo_ValueChanged(object sender, RoutedEventArgs e)
